When a server message names a procedure, its line is placed in the batch only if the batch creates or alters that routine. Today almost any word shortly after CREATE or ALTER passes for such a name. A batch that creates a sequence and then executes a procedure is taken to define that procedure, so the user is sent to an unrelated line. Only the names of procedures, functions, triggers and views that the batch really creates or alters should count. A name written with spaces or comments around its dots should count as one complete name, schema included.

The scan in Sammle decides which names a batch is thought to define. It reacts to CREATE or ALTER by setting bedarf to 0, and then takes each of the next WoerterNachSchluessel words, which is five, as a possible name. The sixth word closes the context. Nothing in that stretch asks what kind of object is being created, so the list fills with keywords, table names, column names and whatever the following statement happens to contain.

That matters because of what the list is for. A message's line is kept, counted from the batch start, only when the procedure it names matches a candidate; otherwise the batch's first line is the answer. A false candidate therefore produces a confident but wrong position. The plugin calls ZeileImSkript on one Prozedurregel kept per Stapel, so a bad list affects every message mapped for that batch that has a positive line and names a procedure.

Take a batch starting at script line 10 with the text CREATE SEQUENCE dbo.Nr; EXEC dbo.Fuelle; and a message that names dbo.Fuelle at line 40. Under the present lines the words after CREATE are SEQUENCE, dbo.Nr, EXEC and dbo.Fuelle, all within the limit of five, so all four become candidates. The message matches the last one and is placed at 10 + 40 - 1, which is line 49, although line 40 belongs to the body of a procedure stored elsewhere. With the new lines SEQUENCE is not a routine kind, the list stays empty, and the result is 10.

The second weakness is the opposite one: a real name can be torn apart. T-SQL allows whitespace around the dots, as in ALTER PROCEDURE [dbo] . [p] AS SELECT 1. Today that yields PROCEDURE, dbo, a lone dot, p and AS, because each word is added by itself. The schema is lost, and p stands there as if it had been written without one. A message about a p in some other schema can then probably match as well, since a candidate without a schema has nothing to contradict it.

Lowering the word limit does not solve this. One word is too few, because the kind comes before the name, and two words would still accept dbo.Nr after SEQUENCE while cutting off the spaced form above. The count is simply the wrong measure. What identifies a routine is the word directly after CREATE or ALTER, so I want the scan to check that word and then read exactly one name.

The kinds I accept are PROC, PROCEDURE, FUNCTION, TRIGGER and VIEW, compared without regard to case. Views belong there because the server can name a view in the procedure field when its definition fails to bind. Any other word in that position gives no candidate at all. That is a deliberate narrowing, and it is the difference a caller notices: messages that used to match a table, a column or a stray keyword now fall back to the first line of the batch.

Two flags replace the counter. nachSchluessel says that the last word was CREATE or ALTER, and nachArt says that the last word was a routine kind. CREATE OR ALTER needs no special case: OR is not a kind and clears the first flag, then ALTER sets it again and PROCEDURE follows directly. A keyword also clears nachArt, so a broken text such as CREATE PROCEDURE CREATE does not leave the scan waiting for a name.

For the name itself I hold the raw text back in a local until the next word shows whether it continues. It does so when the text so far ends in a dot or the new word begins with one. In the spaced example the held text grows from [dbo] to [dbo]. and then to [dbo].[p]; AS has no dot on either side, so the name is complete and goes into the list as dbo.p. Checking the raw text rather than the normalised one is important, because a bracketed identifier may itself end in a dot, and there the last raw character is the closing bracket.

Holding a name back means it must also be handed over when the text runs out, otherwise ALTER VIEW dbo.v with nothing after it would lose its only candidate. The call after the loop covers that, and with an empty string it adds nothing, since normalising it leaves nothing to add. The bound of MaxKandidaten still holds: when a word completes a held name and brings the list to the limit, no further name is pending, because a new one needs a routine kind immediately before it.

MaxName keeps its value, but now it applies to the assembled name instead of each word, so its comment has to say so. A string literal still leaves wort null. It used to use up one of the five words; now it ends a held name and clears both flags, which is right, since a literal is never part of a routine name. The comment there needs to follow, as do the opening description of the file and the summary of Sammle.

I leave Sammle returning a list of strings and keep the step from raw text to list entry in a small helper, as it is needed both inside the loop and after it. Normalising stays as it is, and a name containing brackets or doubled delimiters goes through it as a whole. Anything that inspects the list directly will see fewer entries, so existing tests on its exact contents have to be checked.

Tests should pin the sequence example as an empty list and the spaced name as a single dbo.p, also with a block comment between dbo and .p. Further cases worth fixing are CREATE OR ALTER PROC p, a name at the very end of the text, and ALTER PROCEDURE p AS EXEC Pruefe, which today lists Pruefe as the fifth word and afterwards lists only p. For the mapping, one test with the batch at line 10 and the message at line 40 should expect 10 for the executed procedure and 49 for one the batch alters.

@@ -1,6 +1,7 @@
 /*
- * Scans the batch text once per instance for names following CREATE or ALTER, skipping string
- * literals and comments, and caches them in _kandidaten. ZeileImSkript then keeps a message's
+ * Scans the batch text once per instance for the names of procedures, functions, triggers and
+ * views following CREATE or ALTER, skipping string literals and comments, and caches them in
+ * _kandidaten. Other objects give no candidate. ZeileImSkript then keeps a message's
  * line, counted from the batch start, only when the procedure it names matches one of those
  * candidates; otherwise it returns the batch's first line. Before comparing, Normalisiere strips
  * bracket and double-quote delimiters and Teile splits off the schema.
@@ -18,16 +19,24 @@
 internal sealed class Prozedurregel(Stapel stapel)
 {
     /// <summary>
-    /// Counts words, not names: in "CREATE OR ALTER PROCEDURE dbo.p" the word ALTER restarts the
-    /// count, so dbo.p is word 2.
-    /// </summary>
-    private const int WoerterNachSchluessel = 5;
+    /// The words that announce a routine name when they directly follow CREATE or ALTER; in
+    /// "CREATE OR ALTER PROCEDURE dbo.p" that is the word after ALTER.
+    /// </summary>
+    private static readonly HashSet<string> Routinenarten = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "PROC",
+        "PROCEDURE",
+        "FUNCTION",
+        "TRIGGER",
+        "VIEW",
+    };
     /// <summary>
     /// Stops the scan once this many candidates are collected.
     /// </summary>
     private const int MaxKandidaten = 256;
     /// <summary>
-    /// Longer words are skipped before normalising and never become candidates.
+    /// Longer names, measured as written but without the gaps around their dots, never become
+    /// candidates.
     /// </summary>
     private const int MaxName = 512;
 
@@ -204,16 +213,18 @@
     }
 
     /// <summary>
-    /// Sammelt die Wörter nach jedem CREATE oder ALTER als mögliche
-    /// Routinennamen und überspringt Zeichenfolgen und Kommentare.
+    /// Sammelt die Namen der Routinen, die der Stapel mit CREATE oder ALTER
+    /// anlegt oder ändert, und überspringt Zeichenfolgen und Kommentare.
     /// </summary>
     internal static List<string> Sammle(string text)
     {
-        // bedarf is -1 outside a CREATE or ALTER context and otherwise counts the words read since
-        // the keyword.
+        // nachSchluessel: the last word was CREATE or ALTER. nachArt: the last word was a routine
+        // kind after such a keyword. name holds the raw name until the next word completes it.
         var namen = new List<string>();
         var i = 0;
-        var bedarf = -1;
+        var nachSchluessel = false;
+        var nachArt = false;
+        var name = string.Empty;
 
         while (i < text.Length && namen.Count < MaxKandidaten)
         {
@@ -242,8 +253,8 @@
 
                 if (zeichen == '\'')
                 {
-                    // A string literal leaves wort null, yet it still counts toward the five words
-                    // after a keyword.
+                    // A string literal leaves wort null: it names nothing, but it ends a pending
+                    // name and the context of a keyword.
                     i = UeberspringeZeichenfolge(text, i);
                 }
                 else
@@ -253,40 +264,64 @@
                     wort = text[start..i];
                 }
 
+                if (name.Length > 0)
+                {
+                    // Whitespace and comments may surround the dots of a name, so "dbo . p"
+                    // arrives as three words and is joined to dbo.p here.
+                    if (wort is not null && (name[^1] == '.' || wort[0] == '.'))
+                    {
+                        name += wort;
+                        continue;
+                    }
+
+                    Uebernimm(namen, name);
+                    name = string.Empty;
+                }
+
                 if (wort is not null
                     && (wort.Equals("CREATE", StringComparison.OrdinalIgnoreCase)
                         || wort.Equals("ALTER", StringComparison.OrdinalIgnoreCase)))
                 {
-                    // continue skips the counting below, so the keyword itself is never a
-                    // candidate and a second CREATE or ALTER restarts the count.
-                    bedarf = 0;
+                    // The keyword itself is never a candidate, and a second CREATE or ALTER
+                    // starts over.
+                    nachSchluessel = true;
+                    nachArt = false;
                     continue;
                 }
 
-                // Die bis zu fünf Wörter nach dem Schlüsselwort gelten als Namen.
-                if (bedarf >= 0)
-                {
-                    bedarf++;
-
-                    // The sixth word ends the context without being added.
-                    if (bedarf > WoerterNachSchluessel)
-                    {
-                        bedarf = -1;
-                    }
-                    else if (wort is not null && wort.Length <= MaxName)
-                    {
-                        var normal = Normalisiere(wort);
-
-                        if (normal is { Length: > 0 })
-                        {
-                            namen.Add(normal);
-                        }
-                    }
-                }
-            }
-        }
+                // Nur das Wort nach der Routinenart beginnt einen Namen.
+                if (nachArt)
+                {
+                    name = wort ?? string.Empty;
+                }
+
+                nachArt = nachSchluessel && wort is not null && Routinenarten.Contains(wort);
+                nachSchluessel = false;
+            }
+        }
+
+        // A name at the very end of the text has no following word to complete it.
+        Uebernimm(namen, name);
 
         return namen;
+    }
+
+    /// <summary>
+    /// Adds a completely read name in normalised form; an empty or overlong one is dropped.
+    /// </summary>
+    private static void Uebernimm(List<string> namen, string roh)
+    {
+        if (roh.Length > MaxName)
+        {
+            return;
+        }
+
+        var normal = Normalisiere(roh);
+
+        if (normal is { Length: > 0 })
+        {
+            namen.Add(normal);
+        }
     }
 
     /// <summary>
